When the embedded browser wants to show status-line text, such as the target of the link under the mouse, it calls SetStatusText on its site. The site ignores the text and returns 0, so the hosting control has no way to show it. The host should be able to read the current status text and be notified when it changes. Repeating the same text should not cause extra notifications. Once the embedded object is released, the text should go back to empty so nothing stale is shown. Existing callers must keep working as they do today.

The site implements IOleInPlaceFrame by returning itself from GetWindowContext, so every frame call the web browser object makes lands in this class. SetStatusText is one of those calls. Its body today is just `return 0;`. The object is told its status text was accepted, but the string is dropped and nothing outside the site ever learns of it. The header comment calls this behaviour on purpose: callbacks for features the host does not provide return a fixed HRESULT or 0 and do nothing. Status text is a feature the host could easily provide, and showing link targets is a normal need for a control built around an embedded browser.

The cause is that the site has nowhere to keep the text and no way to publish it. HtmlBrowser builds the site itself and talks to it only through GetOleObject, CreateEmbeddedObject, SetObjectBounds, PreTranslateMessage and ReleaseObjects. None of these carry status information. So the site needs two things: state that holds the last reported text, and a notification the owning control can subscribe to.

I keep the text in a private string field that starts as string.Empty. A read-only StatusText property exposes it, and a StatusTextChanged event of the plain EventHandler type announces changes. I put the property right after GetOleObject, since both are the site's public read-only face, and the field and event next to the other private fields.

I use EventHandler rather than a custom args type that carries the string. The subscriber already has the sender and can read StatusText, so one source of truth is enough. It also avoids adding a new type to a file that holds one class. The host then needs no new type beyond what System already gives it.

SetStatusText keeps returning 0, so the contract with the COM object does not change. It now forwards the text to a small private helper, UpdateStatusText. The helper turns a null string into string.Empty, because a null BSTR from the object can arrive as a null managed string. That way StatusText is never null for the host. The helper then compares the new value with the stored one and only stores it and raises the event if they differ. The object tends to report the same status text again and again while the mouse moves over one link. Without that check the host would get a stream of needless notifications. The handler is copied to a local before the null check, the usual pattern for raising an event safely.

I think about clearing the text in CreateEmbeddedObject as well. But the field starts empty and ReleaseObjects is the only way the object goes away, so clearing there is enough. ReleaseObjects now ends by calling UpdateStatusText with string.Empty, after all four object fields have been released and set to null. If the object left text behind, subscribers hear once that it is now empty. If the text was already empty, nothing is raised. This keeps the promise in the existing comment that a second ReleaseObjects call finds nothing to do: on the second call the helper sees an empty string already stored and does nothing.

The header comment at the top of the class has to change. It says ReleaseObjects only leaves the object fields null, and that callbacks for features the host does not provide do nothing. SetStatusText now does something, and ReleaseObjects now also clears the text. I reword those sentences to name the kept status text, the property and the event, and to say "other callbacks" for the ones that still return fixed values.

Here is an example. Suppose the object calls SetStatusText with "about:blank". Today the call returns 0 and the site has no record of it. After the change it still returns 0, StatusText reads "about:blank", and StatusTextChanged fires once. If the same "about:blank" arrives again, it returns 0, StatusText is unchanged and no event fires. If the object then calls SetStatusText with null, StatusText becomes "" and the event fires once more. A later ReleaseObjects fires nothing, because the text is already empty.

A second example goes through release. The object reports "Done", so StatusText is "Done". The host then calls ReleaseObjects. The COM wrappers are closed and released as before, and then StatusText becomes "" and the event fires exactly once. Calling ReleaseObjects again fires no event and leaves StatusText as "".

Some edge cases remain. The COM object calls SetStatusText on the same apartment thread as the control, because it is hosted in the control's window, so there is probably no threading concern for subscribers that touch the UI. If a subscriber throws, the exception leaves SetStatusText and interop probably turns it into a failing HRESULT for the object. That is the same risk as any other host code running in a callback, and I do not add special handling for it. Nothing in HtmlBrowser has to change for this to compile: the members it already calls keep their signatures and results. Whether HtmlBrowser later subscribes to show the text in a status bar or tooltip is a separate choice for that control.

A test should pin down a few things. The initial StatusText is empty and not null. A SetStatusText call stores the text, returns 0 and raises the event exactly once. A repeated identical call raises nothing. A null text ends up as an empty string. ReleaseObjects raises the event only when there was text to clear, and a second ReleaseObjects raises nothing. A test can do all of this against a WebBrowserSite built with an HtmlBrowser without calling CreateEmbeddedObject, because SetStatusText and ReleaseObjects never touch the COM object in that state. ReleaseObjects skips every null field before it reaches the clearing call.

@@ -5,7 +5,9 @@
  * methods here for window handles, rectangles and host settings. SetObjectBounds,
  * OnInPlaceActivate and OnPosRectChange position the object inside the browser's window.
  * PreTranslateMessage forwards keyboard messages once activation has finished, and ReleaseObjects
- * leaves every object field null. Callbacks for features the host does not provide return a fixed
+ * leaves every object field null and clears the status text. Status text the object reports
+ * through SetStatusText is kept and published to the host through StatusText and
+ * StatusTextChanged. Other callbacks for features the host does not provide return a fixed
  * negative HRESULT or 0 without doing anything.
  */
 using System;
@@ -26,6 +28,17 @@
     private HostInterop.IOleObject embeddedControl;
     private HostInterop.IOleInPlaceObject inPlaceObject;
     private HostInterop.IOleInPlaceActiveObject keyboardTranslator;
+    /// <summary>
+    /// The last text the object reported through SetStatusText. It is never null; an empty string
+    /// means there is nothing to show.
+    /// </summary>
+    private string statusText = string.Empty;
+
+    /// <summary>
+    /// Raised whenever the status text reported by the embedded object changes, including when
+    /// ReleaseObjects clears it.
+    /// </summary>
+    public event EventHandler StatusTextChanged;
 
     public WebBrowserSite(HtmlBrowser host)
     {
@@ -35,6 +48,18 @@
     public HostInterop.IUnknown GetOleObject()
     {
         return this.embeddedObject;
+    }
+
+    /// <summary>
+    /// The status text most recently reported by the embedded object, such as the target of the
+    /// link under the mouse. Empty when the object has reported nothing or has been released.
+    /// </summary>
+    public string StatusText
+    {
+        get
+        {
+            return this.statusText;
+        }
     }
 
     public void CreateEmbeddedObject()
@@ -81,6 +106,9 @@
             if (Marshal.IsComObject(this.embeddedObject)) Marshal.ReleaseComObject(this.embeddedObject);
             this.embeddedObject = null;
         }
+        // A released object shows nothing, so any text it left behind is cleared and subscribers
+        // are told once if it was not already empty.
+        this.UpdateStatusText(string.Empty);
     }
 
     /// <summary>
@@ -294,7 +322,28 @@
 
     public int SetStatusText(string text)
     {
-        return 0;
+        // The object reports its status line here, for example the target of a link under the
+        // mouse. A null text is kept as an empty string, and the call still returns 0.
+        this.UpdateStatusText(text);
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores the text and raises StatusTextChanged, but only when the text actually differs from
+    /// the one already stored, so repeated reports of the same text raise no events.
+    /// </summary>
+    private void UpdateStatusText(string text)
+    {
+        string value = (text != null) ? text : string.Empty;
+        if (value != this.statusText)
+        {
+            this.statusText = value;
+            EventHandler handler = this.StatusTextChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
     public int OnRequestedStateChange(int state)
